The fishing piggy inbox orders its collectibles by comparing the first currency parameter's value character by character. Values containing numbers therefore come out in an order no player would expect: a10 is placed before a2, and 100 before 25. We want numbers inside these values to count as whole numbers, so that 2 comes before 10 wherever they appear, with leading zeros making no difference to the size. Values without any digits must keep the order they have today, a missing value must still come first, and different texts must never count as equal.

The view sorts the collectibles itself before handing the DTO on: FillValues calls Sort with this instance as the comparer, then delegates to _piggyView. Whatever Compare decides is therefore the order the delegate receives. Compare is a single call to string.CompareOrdinal on the first currency parameter's Value, and its own comment admits the consequence, that a10 sorts before a2.

The cause is that an ordinal comparison stops at the first differing character and knows nothing of the number that character belongs to. For a10 and a2 the letters match, then '1' meets '2', and the result is negative, so a10 goes first. For 100 and 25 it is again '1' against '2', so 100 goes first. As long as all numbers have the same digit count the flaw is hidden, which makes it easy to overlook until a piggy mixes one-digit and two-digit values.

What I want is a walk over both texts at once that treats a run of digits as one unit and everything else as single characters. Where both sides stand on a digit, the whole runs are compared by size. Otherwise the two characters are compared by code, exactly as the ordinal comparison does. Under that rule a10 against a2 gets past the shared letter, finds runs of two and one significant digits, and returns a positive number, so a2 comes first. Likewise 100 has three digits against two for 25, so 25 comes first.

Parsing the whole value as a number would be shorter, but it only helps if every value is purely numeric, and the example in the existing comment has a letter in front. Parsing each run to an int or long would work for ordinary data, yet it brings in an overflow case that then needs its own rule. Comparing the run lengths after leading zeros are skipped, and the digits ordinally when the lengths agree, gives the same answer for any length and allocates no substrings, which is pleasant in a comparer that is called many times per sort.

A culture-aware comparison is not a good substitute either. It would change how letters and punctuation are ordered, and the result could differ between devices. Keeping the character comparison on raw codes means that texts without digits keep precisely today's order. For the same reason I count only '0' to '9' as digits: char.IsDigit also accepts digits from other scripts, whose codes cannot be compared for size across scripts this way.

A sort needs a consistent comparer, so I check the mixed case. When a digit meets a non-digit, the first character of the run is compared with the other character. Any non-digit lies either below '0' or above '9', so it falls on the same side of every possible run, and no cycle can arise. When one text runs out first, the shorter one wins, as it does in an ordinal comparison, so a2 still precedes a2b.

Leading zeros need a decision. The runs in a02 and a2 have the same size, so the walk ends without a difference. Returning zero there would let Sort leave the two in either order, since List.Sort makes no promise about equal elements. I fall back to the ordinal comparison of the full texts in that case, which puts a02 first and keeps zero for identical texts only. A run made only of zeros has no significant digits left, so 0 and 00 have equal size and both come before 1.

Missing values keep their place. A null collectible or a null parameter yields a null text, and if either side is null I hand both straight to string.CompareOrdinal, which places null first and treats two nulls as equal. The indexer on CurrencyParams still throws for a collectible whose list is null or empty. That is documented behaviour with a different cause, so I leave it and the sentence about it as they are.

One consequence deserves to be said openly. Each run counts as a whole number, so a decimal point splits a value into two runs: 1.5 comes before 1.25, because 5 is smaller than 25, while today 1.25 comes first. The values are probably identifiers or whole amounts, but that still has to be checked against real piggy data. A minus sign is likewise just a character and does not make a number negative.

Nothing changes in how FillValues works. It still reorders the DTO's own list, still skips the sort when the DTO, its state or the list is null, and still passes the DTO on. The comments do need attention: the file header speaks only of the parameter's text, and the summary on Compare states the a10 order as a fact. I also want FillValues to say which order a caller finds in the list afterwards, because that side effect is where the new order becomes noticeable.

Tests can go through the public Compare with two collectibles. They should pin a2 before a10, 25 before 100, a2b before a10, and a02 before a2 with a non-zero result. A digit run far longer than a long can hold should compare without an exception. Two texts without digits should agree in sign with string.CompareOrdinal, a null collectible should come first, and swapping the arguments should flip the sign in every case. One sort over a shuffled list such as a10, a1, a2 would confirm that the pairs add up to the order a1, a2, a10.

@@ -2,7 +2,7 @@
  * Adapts the generated fishing piggy inbox view to the shared headline piggy inbox interfaces. All
  * filling is delegated to a FishingHeadlinePiggyInboxView built over this instance. Before
  * delegating, FillValues sorts the piggy's collectibles in place with this class's comparer, which
- * orders them by the first currency parameter's text.
+ * orders them by the first currency parameter's text and counts digit runs in it as whole numbers.
  */
 namespace Solrivex.FeaturePlugins.Fishing.PiggyView
 {
@@ -49,12 +49,13 @@
         }
 
         /// <summary>
-        /// Uses an ordinal comparison of the first currency parameter's value, so a10 sorts before
-        /// a2. A null collectible sorts first. A non-null collectible needs a non-null, non-empty
-        /// CurrencyParams list, or the indexer throws.
+        /// Compares the first currency parameter's value with digit runs counted as whole numbers,
+        /// so a2 sorts before a10. A null collectible sorts first. A non-null collectible needs a
+        /// non-null, non-empty CurrencyParams list, or the indexer throws.
         /// </summary>
         public int Compare(HeadlinePiggyBankCollectibleDTO x, HeadlinePiggyBankCollectibleDTO y) =>
-            string.CompareOrdinal(x?.CurrencyParams[0]?.Value, y?.CurrencyParams[0]?.Value);
+            CompareNumberAware(x?.CurrencyParams[0]?.Value, y?.CurrencyParams[0]?.Value);
+
         /// <summary>
         /// The value is only stored here, and no code in this class reads it.
         /// </summary>
@@ -88,6 +89,9 @@
             get;
         }
 
+        /// <summary>
+        /// Puts the piggy's collectibles into the order given by Compare, then fills the view.
+        /// </summary>
         public Task FillValues(HeadlinePiggyBankInfoDTO piggyDto)
         {
             // The DTO's own list is reordered, so callers see the new order afterwards. A null
@@ -95,5 +99,67 @@
             piggyDto?.State?.Collectibles?.Sort(this);
             return _piggyView.FillValues(piggyDto);
         }
+
+        /// <summary>
+        /// Characters outside digit runs are compared by code. Texts that differ only in leading
+        /// zeros fall back to the ordinal order, so only identical texts compare as equal.
+        /// </summary>
+        private static int CompareNumberAware(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var result = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+                    ? CompareDigitRuns(left, ref leftIndex, right, ref rightIndex)
+                    : left[leftIndex++].CompareTo(right[rightIndex++]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares by length without leading zeros, then digit by digit, so a run of any length
+        /// is safe. Both indexes are moved past their runs.
+        /// </summary>
+        private static int CompareDigitRuns(string left, ref int leftIndex, string right, ref int rightIndex)
+        {
+            var leftStart = SkipDigits(left, leftIndex, '0');
+            var rightStart = SkipDigits(right, rightIndex, '0');
+            leftIndex = SkipDigits(left, leftStart, '9');
+            rightIndex = SkipDigits(right, rightStart, '9');
+
+            var leftLength = leftIndex - leftStart;
+            var rightLength = rightIndex - rightStart;
+            return leftLength != rightLength
+                ? leftLength.CompareTo(rightLength)
+                : string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after the given one whose character is not a digit from 0
+        /// up to the highest digit given.
+        /// </summary>
+        private static int SkipDigits(string text, int index, char highest)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= highest)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
     }
 }
